Detecting records deleted in ACT! takes them out of the sync log while the detection is still running. If a lookup fails partway, DetectDeletedEntities throws, but everything found up to then is already forgotten by the log although the handheld was never told to drop it. The next sync has nothing left to compare, so those records stay on the handheld for good.

A detection whose lookups fail should leave the log as it was, so the next sync finds the same deletions again. When it succeeds, the outgoing data, the log's final content and the error raised should stay as today.

DetectDeletedEntities does two jobs at once. It builds the deletions the handheld has to receive, and it makes the sync log forget the same records. Both happen inside one pass, record by record. The log is written as soon as a deletion is seen, while the outgoing contacts array is only handed to the holder in the last two statements before the catch.

That ordering is the cause of the problem. Between the first log write and the assignment of pelteriaDataHolder.contacts there are several gateway calls for every contact, for activities, notes/histories, opportunities, products and secondary contacts. If any of them throws, the catch raises DataError with DetectingDeletedContactsFailed, and nothing puts the log entries back.

A concrete case: the log holds contacts C1 and C2, with activity A1 logged under C2. The data carries only C2, marked Modified. A1 is deleted in ACT!, and GetDeletedNoteHistories throws for C2. Under the present lines C1 gets a stub in the local contacts list and is deleted from the log at once, then A1 is deleted from the log, then the exception leaves the method. The stub for C1 never reaches the holder.

On the next run GetContactGUIDs returns only C2, so no stub for C1 is ever made again, and A1 is no longer among the ids passed to GetDeletedAndClearedActivities. The handheld keeps both for as long as nobody sends it everything afresh. With the new lines the same failure happens before any log write, so C1, C2 and A1 are all still logged, and the next run finds both deletions again.

The fix I want is to separate finding from forgetting. While the gateway is being asked, each deletion is only noted in a list. Once the holder has its final contacts array and contactCount, one step walks the list and takes the entries out of the log. That step sits inside the same try, so a failure there still surfaces as the same DataError with the same category.

I consider leaving the log alone here and relying on UpdateSyncLogger, which SyncManager also calls with the outgoing data holder. It is tempting, because the log would then change only after the sync. But it makes this method's promise depend on what the caller does next and on the gateway marking every returned child as Deleted, which still has to be checked. The summary says the log forgets these records here, and I keep that.

Restoring entries in the catch is the other candidate, and I like it less. It would need to re-insert a contact with all its children after DeleteAllDataForContact has wiped them, which means reading everything beforehand, and it would write to the log precisely when something has already gone wrong. Not writing early is simpler and has no recovery path that can itself fail.

For the shape of a note I need the kind of record, its id, its contact and, for products, the opportunity. I carry the kind as a Type, the way the AddChildren calls already take typeof(...), and compare it exactly. Testing the entity with is would depend on how the domain classes inherit from each other. Passing the type in explicitly avoids that question. The null check that each of the five child loops repeats moves into the one helper that notes them.

A single list, rather than one per kind, keeps the log calls in the order they have now. Contacts that left the user's scope come first, then each remaining contact's children in the order they are looked up. Within a removal the order also holds: a contact's data goes before the contact itself, and an opportunity's products before the opportunity.

Deferring does have one side effect to handle. Suppose the gateway reports opportunity O1 as deleted while the contact in the data still carries O1 as Modified. AddChildren only adds children that are not there yet by id, so the Modified one stays, and the check on UpdateType lets it through to the product lookup. Today the log has already dropped O1's products by then, so GetOpportunityProductsGUIDs should find nothing under it.

With the removal postponed, those products would still be logged at that moment, and O1 could suddenly pick up product deletions it does not get now. So an opportunity that is among deletedOpportunities is skipped before its products are asked for. They leave the log together with O1 through DeleteOpportunityProducts, and the outgoing O1 looks as it does today.

A second ordering effect is the same contact occurring twice in the data. The second occurrence would now find the children still logged and receive the same deletions again, where today it gets none. Contacts are keyed by id in the scope table, so I take them to be unique and probably never hit this. I do not add handling for it, but it should be kept in mind if that assumption changes.

What this does not give is a transaction. If the log itself fails halfway through the final step, the entries already taken out stay out and the exception still goes to the caller. The window shrinks from every gateway call of every contact to a run of log deletes with nothing else in between. A failure in transmission after the method returns is likewise outside its reach. The summary therefore promises an untouched log only when looking the deletions up fails.

A test should use a gateway that throws on the notes lookup of the second contact, and assert that no delete reaches the log and that a repeated run with a working gateway yields both the stub for C1 and the deletion of A1. A second one should cover success with every kind of child and check the log calls and their order. A third should pin the O1 case: no product deletions on the Modified opportunity, and O1 and its products gone from the log afterwards.

@@ -239,7 +239,8 @@
 		/// Adds to the data what the handheld has and must drop: contacts of the log that are no longer
 		/// among the user's contacts (deleted in ACT! or out of the user's scope), and the deleted
 		/// activities, notes/histories, opportunities, products and secondary contacts of the contacts
-		/// sent; the log forgets them.
+		/// sent. The log forgets them only once all are found and in the data; when looking them up
+		/// fails, the log is left as it was, so that the next sync finds them again.
 		/// </summary>
 		public void DetectDeletedEntities(PELTERIAUser pelteriaUser, PELTERIADataHolder pelteriaDataHolder, HHCDBSettings pelteriaDBSettings, DBGateway dbGateway, DTOFilter filter)
 		{
@@ -258,18 +259,21 @@
 				foreach (PELTERIAContact contact in pelteriaDataHolder.contacts)
 					inScope[contact.id] = contact;
 
+				// What the log has to forget is only noted while the gateway is still being asked.
+				// It is taken out of the log at the end, in the order noted.
+				ArrayList removals = new ArrayList();
+
 				foreach (string cid in m_syncLogger.GetContactGUIDs(uid, db, name))
 				{
 					if (cid == null || cid == "" || inScope.ContainsKey(cid))
 						continue;
 					// A stub with only the id and the Deleted type is sent so that the handheld
-					// drops the contact. The log then forgets the contact and everything under it.
+					// drops the contact. The log has to forget the contact and everything under it.
 					PELTERIAContact deleted = new PELTERIAContact();
 					deleted.id = cid;
 					deleted.UpdateType = PELTERIAEntity.UPDATETYPE_Deleted;
 					contacts.Add(EnsureChildren(deleted));
-					m_syncLogger.DeleteAllDataForContact(cid, uid, db, syncSecondaryContacts, name);
-					m_syncLogger.DeleteContactGUID(cid, uid, db, name);
+					removals.Add(new SyncLogRemoval(typeof(PELTERIAContact), cid, cid, null));
 				}
 
 				// Walks the original contacts, not the stubs added above. New, deleted and
@@ -286,9 +290,7 @@
 					// Given the logged activity ids, the gateway returns the deleted ones and
 					// fills cleared through ref. Only the deleted ones are removed from the log.
 					PELTERIAActivity[] deletedActivities = dbGateway.GetDeletedAndClearedActivities(cid, uid, m_syncLogger.GetActivityGUIDs(cid, uid, db, name), ref cleared, pelteriaUser.AccountTypeName);
-					foreach (PELTERIAActivity activity in NotNull(deletedActivities))
-						if (activity != null)
-							m_syncLogger.DeleteActivityGUID(activity.id, cid, uid, db, name);
+					NoteRemovals(removals, deletedActivities, typeof(PELTERIAActivity), cid, null);
 					contact.activities = (PELTERIAActivity[])AddChildren(contact.activities, deletedActivities, typeof(PELTERIAActivity));
 					// Cleared activities are sent when there is no filter or when the filter syncs
 					// cleared activities.
@@ -296,9 +298,7 @@
 						contact.activities = (PELTERIAActivity[])AddChildren(contact.activities, cleared, typeof(PELTERIAActivity));
 
 					PELTERIANoteHistory[] deletedNotes = dbGateway.GetDeletedNoteHistories(cid, m_syncLogger.GetNHistoryGUIDs(cid, uid, db, name), filter);
-					foreach (PELTERIANoteHistory noteHistory in NotNull(deletedNotes))
-						if (noteHistory != null)
-							m_syncLogger.DeleteNHistoryGUID(noteHistory.id, cid, uid, db, name);
+					NoteRemovals(removals, deletedNotes, typeof(PELTERIANoteHistory), cid, null);
 					contact.notesHistory = (PELTERIANoteHistory[])AddChildren(contact.notesHistory, deletedNotes, typeof(PELTERIANoteHistory));
 
 					// The ids are read before any are removed. The loop below looks each id up in
@@ -306,42 +306,100 @@
 					// not marked Deleted.
 					string[] oppGUIDs = m_syncLogger.GetOpportunityGUIDs(cid, uid, db, name);
 					PELTERIAOpportunity[] deletedOpportunities = dbGateway.GetDeletedOpportunities(cid, oppGUIDs);
-					foreach (PELTERIAOpportunity opportunity in NotNull(deletedOpportunities))
-					{
-						if (opportunity == null)
-							continue;
-						m_syncLogger.DeleteOpportunityProducts(opportunity.id, cid, uid, db, name);
-						m_syncLogger.DeleteOpportunityGUID(opportunity.id, cid, uid, db, name);
-					}
+					NoteRemovals(removals, deletedOpportunities, typeof(PELTERIAOpportunity), cid, null);
 					contact.opportunities = (PELTERIAOpportunity[])AddChildren(contact.opportunities, deletedOpportunities, typeof(PELTERIAOpportunity));
 					foreach (string oid in oppGUIDs)
 					{
 						PELTERIAOpportunity opportunity = FindById(contact.opportunities, oid) as PELTERIAOpportunity;
 						if (opportunity == null || opportunity.UpdateType == PELTERIAEntity.UPDATETYPE_Deleted)
 							continue;
+						// The products of an opportunity found deleted are still logged at this
+						// point. They leave the log with it, so they are not looked at one by one.
+						if (FindById(deletedOpportunities, oid) != null)
+							continue;
 						PELTERIAOpportunityProduct[] deletedProducts = dbGateway.GetDeletedOpportunityProducts(oid, m_syncLogger.GetOpportunityProductsGUIDs(oid, cid, uid, db, name));
-						foreach (PELTERIAOpportunityProduct product in NotNull(deletedProducts))
-							if (product != null)
-								m_syncLogger.DeleteOpportunityProductGUID(product.id, oid, cid, uid, db, name);
+						NoteRemovals(removals, deletedProducts, typeof(PELTERIAOpportunityProduct), cid, oid);
 						opportunity.opportunityProducts = (PELTERIAOpportunityProduct[])AddChildren(opportunity.opportunityProducts, deletedProducts, typeof(PELTERIAOpportunityProduct));
 					}
 
 					if (!syncSecondaryContacts)
 						continue;
 					PELTERIASecondaryContact[] deletedSecondaryContacts = dbGateway.GetDeletedSecondaryContacts(cid, m_syncLogger.GetSecondaryContactGUIDs(cid, uid, db, name));
-					foreach (PELTERIASecondaryContact secondaryContact in NotNull(deletedSecondaryContacts))
-						if (secondaryContact != null)
-							m_syncLogger.DeleteSecondaryContactGUID(secondaryContact.id, cid, uid, db, name);
+					NoteRemovals(removals, deletedSecondaryContacts, typeof(PELTERIASecondaryContact), cid, null);
 					contact.secondaryContacts = (PELTERIASecondaryContact[])AddChildren(contact.secondaryContacts, deletedSecondaryContacts, typeof(PELTERIASecondaryContact));
 				}
 				// The contact count is kept equal to the array length after the stubs are
 				// appended.
 				pelteriaDataHolder.contacts = (PELTERIAContact[])contacts.ToArray(typeof(PELTERIAContact));
 				pelteriaDataHolder.contactCount = pelteriaDataHolder.contacts.Length;
+
+				// Every lookup has succeeded and the data holds every deletion, so the log can
+				// forget them now.
+				RemoveFromSyncLogger(removals, uid, db, name, syncSecondaryContacts);
 			}
 			catch (Exception ex)
 			{
 				throw DataError(ex, SyncErrorCategory.DetectingDeletedContactsFailed, "DetectDeletedEntities", pelteriaUser);
+			}
+		}
+
+		/// <summary>
+		/// An entry the log has to forget, with the entries it is logged under.
+		/// </summary>
+		private class SyncLogRemoval
+		{
+			public readonly Type EntityType;
+			public readonly string Id;
+			public readonly string ContactId;
+			// Set for opportunity products only.
+			public readonly string OpportunityId;
+
+			public SyncLogRemoval(Type entityType, string id, string contactId, string opportunityId)
+			{
+				EntityType = entityType;
+				Id = id;
+				ContactId = contactId;
+				OpportunityId = opportunityId;
+			}
+		}
+
+		/// <summary>
+		/// Notes the deleted records of one type (non-null ones) for RemoveFromSyncLogger.
+		/// </summary>
+		private static void NoteRemovals(ArrayList removals, Array deleted, Type entityType, string contactId, string opportunityId)
+		{
+			foreach (PELTERIAEntity entity in NotNull(deleted))
+				if (entity != null)
+					removals.Add(new SyncLogRemoval(entityType, entity.id, contactId, opportunityId));
+		}
+
+		/// <summary>
+		/// Takes the noted entries out of the log, in the order noted and children first.
+		/// </summary>
+		private void RemoveFromSyncLogger(ArrayList removals, string uid, string db, string name, bool syncSecondaryContacts)
+		{
+			foreach (SyncLogRemoval removal in removals)
+			{
+				string id = removal.Id;
+				string cid = removal.ContactId;
+				if (removal.EntityType == typeof(PELTERIAContact))
+				{
+					m_syncLogger.DeleteAllDataForContact(cid, uid, db, syncSecondaryContacts, name);
+					m_syncLogger.DeleteContactGUID(cid, uid, db, name);
+				}
+				else if (removal.EntityType == typeof(PELTERIAActivity))
+					m_syncLogger.DeleteActivityGUID(id, cid, uid, db, name);
+				else if (removal.EntityType == typeof(PELTERIANoteHistory))
+					m_syncLogger.DeleteNHistoryGUID(id, cid, uid, db, name);
+				else if (removal.EntityType == typeof(PELTERIAOpportunity))
+				{
+					m_syncLogger.DeleteOpportunityProducts(id, cid, uid, db, name);
+					m_syncLogger.DeleteOpportunityGUID(id, cid, uid, db, name);
+				}
+				else if (removal.EntityType == typeof(PELTERIAOpportunityProduct))
+					m_syncLogger.DeleteOpportunityProductGUID(id, removal.OpportunityId, cid, uid, db, name);
+				else if (removal.EntityType == typeof(PELTERIASecondaryContact))
+					m_syncLogger.DeleteSecondaryContactGUID(id, cid, uid, db, name);
 			}
 		}
 
